When removing software fails on the admin software page, the item is still recorded and saved as not installed, so the stored list is wrong. Nothing stays on the card to say what went wrong once the notification is gone. After a failed Windows feature install or a failed removal, the card should show the state that is really there. It should keep a visible message until the admin retries, dismisses it, or a later detection shows the goal was met. While either operation runs, the same one must not start twice, and the card's feature and Re-detect buttons should be inactive.

The heart of the problem is in ConfirmUninstallAsync. It awaits the shell command, gets ok back, and then sets State to NotInstalled and InstalledVersion to null without looking at ok. Only the notification reads the result. The whole list is then saved with UpdateSoftwareBatchAsync, so a removal that failed is written to the database as one that worked.

Take an item with the display name "Tool A", State Installed and InstalledVersion "2.4.1", whose uninstall command returns false. Today it ends as NotInstalled with a null version, that is saved, and the notification says "Failed to remove Tool A". The message and the stored row contradict each other, and the row stays wrong until some later detection corrects it. With the new behaviour the failure leads to a detection, and if the tool is still present the card keeps Installed and whatever version detection finds, presumably "2.4.1".

StartWindowsFeatureInstallAsync has a milder form of the same thing. On failure it writes NotInstalled and clears the version. That is usually right, but it is still an assumption about the machine rather than something that was checked. I want both operations to follow one rule: success records the wanted state, and failure asks detection what is there.

The second gap is that a failure leaves nothing behind on the card. Both methods remove the progress entry and send a notification, and afterwards the card shows no sign that anything failed. An admin working through several items can easily miss which one failed. I therefore want the failure kept per software Id, with its message and whether it was an uninstall, so the card can show it and offer the right retry.

Simply wrapping the two assignments in ConfirmUninstallAsync in a check on ok would be the smallest fix. It would keep the old state on failure, but a command can return failure after it has done part or all of its work, and then Installed would be the wrong answer. DetectInstallStateAsync is already what this page uses to find the truth, so calling it on the failure path is better than choosing between two guesses.

The two methods are nearly identical apart from the busy set, the texts, the recorded state and the call that does the work. Adding detection and failure tracking to each would double the new logic, so I move the shared sequence into RunCardOperationAsync and leave each public-facing method with its early return and its own texts. The names and signatures of both methods stay, which matters because the single install panel also triggers ConfirmUninstallAsync. The notification texts, types and titles stay as they are too.

A recorded failure must not outlive its meaning. If an uninstall failed and a later detection reports NotInstalled, a Retry button would offer to remove something that is gone. The same goes for a failed feature install once detection reports Installed. ClearReachedFailure compares the current state with the one the operation was after and drops the entry only on a match. It runs after the full detection, after a single re-detect and right after the failure itself. Any other state leaves the message alone, because it does not prove the goal was met.

That gives a deliberate edge case. If the command for "Tool A" returns false but detection then finds NotInstalled, the admin still gets the "Failed to remove Tool A" notification, since the command did report failure, but the card carries no message and no retry. I think that is right: the notification describes the command, and the card describes the machine.

Double starts need attention as well. The Uninstall button for Windows features is disabled only while the Id is in _installing, yet a removal puts it in _uninstalling, so a second click during a removal can run the command again. Adding the Id to the busy set now doubles as the check, because HashSet.Add returns false when the Id is already there. The buttons use IsBusy, which looks at both sets. I only refuse a repeat of the same operation in the method itself, so a caller that uninstalls while an install is marked busy is not silently ignored.

Re-detect also becomes inactive while the card is busy. A detection that starts halfway through a removal could read the old state and write it after the removal has recorded its result. This does not touch RedetectSingleAsync itself, which the version install panel awaits directly, so that path still works. The full detection that is already running when an operation begins can still overlap with it; that is so today and I leave it.

Because a busy mark now disables more buttons, a mark that is never cleared would hurt more. At present an exception from the feature manager or the shell call skips the removal from the busy set and the progress dictionary. I put that cleanup in a finally block, so the card becomes usable again while the exception still travels to the caller as before. In that case no save, notification or failure message happens, and I do not widen the scope to translate exceptions into failures.

On the card, the message goes in the content area after the progress text. Unlike the progress text, it is shown on expanded cards too, because removals started from the single install panel happen there. Sequence numbers 256 to 261 are free between the progress block and the MudCardActions component at 262, so the order of the builder calls stays increasing. I use MudStack, MudText and MudButton, with a wrapping row, so a long display name does not push Retry and Dismiss out of a narrow card. Starting an operation clears the old message, which means the message and the progress line for the same run do not compete.

Failures live only in the component, so a page reload clears them. Storing them would mean changing the software model and the saved data for something that is only useful during the session. What does reach the database is the corrected state, since the batch save still runs after the state has settled and before the notification.

Tests should pin down a failed uninstall where detection reports Installed: the state and version survive, the list is saved once and the message appears. The counterpart, where detection reports NotInstalled, should leave no message. For a failed feature install, a later re-detect that reports Installed should remove it. I would also check that two quick uninstall calls run the command once, that Retry runs the matching operation, that Dismiss only clears the message, and that an exception leaves the Id in neither busy set. The success paths should give the same states and texts as today, including "Feature enabled" as the version.

@@ -44,7 +44,7 @@
         private HashSet<string> _installing          = new();
         /// <summary>
         /// Ids of software whose uninstall command is running, set and cleared by
-        /// ConfirmUninstallAsync.
+        /// RunCardOperationAsync.
         /// </summary>
         private HashSet<string> _uninstalling        = new();
         private HashSet<string> _detectingIds        = new();   // per-software Re-detect spinner
@@ -63,6 +63,16 @@
         /// and full detection don't overlap from the UI.
         /// </summary>
         private bool _detectingAll;
+
+        /// <summary>
+        /// A feature install or uninstall that did not succeed, with the text shown on the card.
+        /// </summary>
+        private sealed record FailedOperation(bool IsUninstall, string Message);
+        /// <summary>
+        /// Last failed operation per software Id; an entry goes when the operation is started
+        /// again, dismissed, or when detection finds the state it was meant to reach.
+        /// </summary>
+        private readonly Dictionary<string, FailedOperation> _failedOperations = new();
 
         /// <summary>
         /// Supplied by an enclosing authentication state provider; when none is present the role
@@ -120,6 +130,7 @@
             var jobs = _softwares.Select(async s =>
             {
                 await DetectInstallStateAsync(s);
+                ClearReachedFailure(s);
                 await ResolveWindowsPackageRefAsync(s);
             });
             await Task.WhenAll(jobs);
@@ -152,6 +163,7 @@
 
             var timer   = Stopwatch.StartNew();
             await DetectInstallStateAsync(sw);
+            ClearReachedFailure(sw);
             await ResolveWindowsPackageRefAsync(sw);
             timer.Stop();
 
@@ -170,62 +182,96 @@
 
         private async Task StartWindowsFeatureInstallAsync(InstallableSoftware sw)
         {
-            // Enables a Windows optional feature; software with no feature name is ignored. The
-            // result maps straight to state: success records Installed with the text "Feature
-            // enabled", failure records NotInstalled with no version.
+            // Enables a Windows optional feature; software with no feature name is ignored.
             if (string.IsNullOrWhiteSpace(sw.WinFeatureName)) return;
 
-            _installing.Add(sw.Id);
-            _installProgress[sw.Id] = "Installing Windows feature…";
-            // Renders first so the button disables and the progress line shows before the await.
-            StateHasChanged();
-
-            var ok = await WindowsFeatureManager.InstallFeatureAsync(sw.WinFeatureName);
-
-            sw.State            = ok ? InstallState.Installed : InstallState.NotInstalled;
-            sw.InstalledVersion = ok ? "Feature enabled" : null;
-
-            _installing.Remove(sw.Id);
-            _installProgress.Remove(sw.Id);
-            // Saved before the notification, so the stored state matches what the message reports.
+            await RunCardOperationAsync(sw, isUninstall: false,
+                progress: "Installing Windows feature…",
+                succeeded: $"{sw.DisplayName} feature enabled",
+                failed: $"Failed to enable {sw.DisplayName} feature",
+                work: async () => await WindowsFeatureManager.InstallFeatureAsync(sw.WinFeatureName));
+        }
+
+        /// <summary>
+        /// Runs the software's uninstall command through the shell; software without an uninstall
+        /// command is ignored.
+        /// </summary>
+        private async Task ConfirmUninstallAsync(InstallableSoftware sw)
+        {
+            if (string.IsNullOrWhiteSpace(sw.UninstallCommand)) return;
+
+            await RunCardOperationAsync(sw, isUninstall: true,
+                progress: $"Removing {sw.DisplayName}…",
+                succeeded: $"{sw.DisplayName} removed successfully",
+                failed: $"Failed to remove {sw.DisplayName}",
+                work: async () => await RunShellCommandAsync(sw.UninstallCommand));
+        }
+
+        /// <summary>
+        /// Runs one feature install or uninstall for a card. Success records the wanted state;
+        /// after a failure the state comes from detection and the failure is kept for the card.
+        /// </summary>
+        private async Task RunCardOperationAsync(InstallableSoftware sw, bool isUninstall,
+            string progress, string succeeded, string failed, Func<Task<bool>> work)
+        {
+            var busy = isUninstall ? _uninstalling : _installing;
+            // Add returns false when the same operation is already running for this software.
+            if (!busy.Add(sw.Id)) return;
+
+            _failedOperations.Remove(sw.Id);
+            _installProgress[sw.Id] = progress;
+            // Renders first so the buttons disable and the progress line shows before the await.
+            StateHasChanged();
+
+            bool ok;
+            try
+            {
+                ok = await work();
+                if (ok)
+                {
+                    sw.State            = isUninstall ? InstallState.NotInstalled : InstallState.Installed;
+                    sw.InstalledVersion = isUninstall ? null : "Feature enabled";
+                }
+                else
+                {
+                    // A failed command may still have done its work, so the state is looked up
+                    // rather than assumed.
+                    _installProgress[sw.Id] = $"Checking {sw.DisplayName}…";
+                    StateHasChanged();
+                    await DetectInstallStateAsync(sw);
+                    _failedOperations[sw.Id] = new FailedOperation(isUninstall, failed);
+                    ClearReachedFailure(sw);
+                }
+            }
+            finally
+            {
+                busy.Remove(sw.Id);
+                _installProgress.Remove(sw.Id);
+            }
+
+            // Saved before the notification, so the settled state is stored when the message shows.
             await DB.UpdateSoftwareBatchAsync(_softwares);
 
             NotificationService.Notify(
-                ok ? $"{sw.DisplayName} feature enabled" : $"Failed to enable {sw.DisplayName} feature",
+                ok ? succeeded : failed,
                 ok ? NotificationType.Success : NotificationType.Error,
                 title: ok ? "Software" : "Error");
             StateHasChanged();
         }
 
         /// <summary>
-        /// Runs the software's uninstall command through the shell; software without an uninstall
-        /// command is ignored.
-        /// </summary>
-        private async Task ConfirmUninstallAsync(InstallableSoftware sw)
-        {
-            if (string.IsNullOrWhiteSpace(sw.UninstallCommand)) return;
-
-            _uninstalling.Add(sw.Id);
-            _installProgress[sw.Id] = $"Removing {sw.DisplayName}…";
-            StateHasChanged();
-
-            var ok = await RunShellCommandAsync(sw.UninstallCommand);
-
-            // The state is set to NotInstalled and the version cleared whatever the command
-            // returned; only the notification text and type depend on ok.
-            sw.State            = InstallState.NotInstalled;
-            sw.InstalledVersion = null;
-
-            _uninstalling.Remove(sw.Id);
-            _installProgress.Remove(sw.Id);
-            await DB.UpdateSoftwareBatchAsync(_softwares);
-
-            NotificationService.Notify(
-                ok ? $"{sw.DisplayName} removed successfully" : $"Failed to remove {sw.DisplayName}",
-                ok ? NotificationType.Success : NotificationType.Error,
-                title: ok ? "Software" : "Error");
-            StateHasChanged();
-        }
+        /// Drops a recorded failure once the software is in the state the operation was meant to
+        /// reach; any other state keeps it.
+        /// </summary>
+        private void ClearReachedFailure(InstallableSoftware sw)
+        {
+            if (!_failedOperations.TryGetValue(sw.Id, out var failure)) return;
+            var wanted = failure.IsUninstall ? InstallState.NotInstalled : InstallState.Installed;
+            if (sw.State == wanted) _failedOperations.Remove(sw.Id);
+        }
+
+        private bool IsBusy(InstallableSoftware sw) =>
+            _installing.Contains(sw.Id) || _uninstalling.Contains(sw.Id);
 
         /// <summary>
         /// Toggles which card is expanded: clicking the expanded card collapses it, clicking
@@ -288,8 +334,8 @@
         };
 
         /// <summary>
-        /// Lays out header, description, detection bar, progress text, action buttons and, for an
-        /// expanded card, the install options panel.
+        /// Lays out header, description, detection bar, progress text, failure note, action
+        /// buttons and, for an expanded card, the install options panel.
         /// </summary>
         private void RenderCardBody(RenderTreeBuilder builder, InstallableSoftware sw)
         {
@@ -333,6 +379,18 @@
                     }));
                     content.CloseComponent();
                 }
+
+                // Shown on expanded cards too, since an uninstall can be started from there.
+                if (_failedOperations.TryGetValue(sw.Id, out var failure))
+                {
+                    content.OpenComponent<MudStack>(256);
+                    content.AddComponentParameter(257, "Row", true);
+                    content.AddComponentParameter(258, "AlignItems", (AlignItems?)AlignItems.Center);
+                    content.AddComponentParameter(259, "Class", "mt-2");
+                    content.AddComponentParameter(260, "Style", "flex-wrap:wrap;gap:4px;");
+                    content.AddAttribute(261, "ChildContent", (RenderFragment)(note => RenderFailureNote(note, sw, failure)));
+                    content.CloseComponent();
+                }
             }));
             builder.CloseComponent();
 
@@ -361,6 +419,36 @@
         /// nothing.
         /// </summary>
         partial void BuildInstallOptionsPanel(RenderTreeBuilder builder, InstallableSoftware sw);
+
+        /// <summary>
+        /// Shows what failed, with a button to run it again and one to clear the note.
+        /// </summary>
+        private void RenderFailureNote(RenderTreeBuilder builder, InstallableSoftware sw, FailedOperation failure)
+        {
+            builder.OpenComponent<MudText>(320);
+            builder.AddComponentParameter(321, "Typo", Typo.caption);
+            builder.AddComponentParameter(322, "Color", Color.Error);
+            builder.AddAttribute(323, "ChildContent", (RenderFragment)(text => text.AddContent(324, failure.Message)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(325);
+            builder.AddComponentParameter(326, "Size", Size.Small);
+            builder.AddComponentParameter(327, "Color", Color.Primary);
+            builder.AddComponentParameter(328, "Disabled", IsBusy(sw));
+            builder.AddComponentParameter(329, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => failure.IsUninstall
+                    ? ConfirmUninstallAsync(sw)
+                    : StartWindowsFeatureInstallAsync(sw)));
+            builder.AddAttribute(330, "ChildContent", (RenderFragment)(label => label.AddContent(331, "Retry")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(332);
+            builder.AddComponentParameter(333, "Size", Size.Small);
+            builder.AddComponentParameter(334, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => { _failedOperations.Remove(sw.Id); }));
+            builder.AddAttribute(335, "ChildContent", (RenderFragment)(label => label.AddContent(336, "Dismiss")));
+            builder.CloseComponent();
+        }
 
         /// <summary>
         /// Renders the display name above a wrapping row of chips: a red Required chip when
@@ -419,7 +507,7 @@
                     builder.AddComponentParameter(267, "Variant", Variant.Outlined);
                     builder.AddComponentParameter(268, "Color", Color.Error);
                     builder.AddComponentParameter(269, "StartIcon", UninstallIcon);
-                    builder.AddComponentParameter(270, "Disabled", _installing.Contains(sw.Id));
+                    builder.AddComponentParameter(270, "Disabled", IsBusy(sw));
                     builder.AddComponentParameter(271, "OnClick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmUninstallAsync(sw)));
                     builder.AddAttribute(272, "ChildContent", (RenderFragment)(label => label.AddContent(273, "Uninstall")));
@@ -432,7 +520,7 @@
                     builder.AddComponentParameter(276, "Variant", Variant.Filled);
                     builder.AddComponentParameter(277, "Color", Color.Primary);
                     builder.AddComponentParameter(278, "StartIcon", InstallIcon);
-                    builder.AddComponentParameter(279, "Disabled", _installing.Contains(sw.Id));
+                    builder.AddComponentParameter(279, "Disabled", IsBusy(sw));
                     builder.AddComponentParameter(280, "OnClick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => StartWindowsFeatureInstallAsync(sw)));
                     builder.AddAttribute(281, "ChildContent", (RenderFragment)(label => label.AddContent(282, "Install")));
@@ -475,8 +563,10 @@
             builder.AddComponentParameter(300, "Icon", RefreshIcon);
             builder.AddComponentParameter(301, "Size", Size.Small);
             // Disabled while this card or a full detection is running, so one software is not
-            // detected twice at once from this page.
-            builder.AddComponentParameter(302, "Disabled", _detectingIds.Contains(sw.Id) || _detectingAll);
+            // detected twice at once from this page, and while an install or uninstall is still
+            // changing the state that detection would read.
+            builder.AddComponentParameter(302, "Disabled",
+                _detectingIds.Contains(sw.Id) || _detectingAll || IsBusy(sw));
             builder.AddComponentParameter(303, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => RedetectSingleAsync(sw.Id)));
             builder.AddComponentParameter(304, "Title", "Re-detect");
